VirtualDictionary always matches keys by the key type's default equality, so a dictionary with case-insensitive string keys cannot be built on it. Let whoever creates or derives from one choose how keys are compared, and let them read that choice back. Existing subclasses must keep working untouched.

VirtualDictionary wraps a private Dictionary held in _inner, and the field builds it with no arguments. That fixes key matching to the default equality of TKey. Because _inner is private and readonly, a derived class can neither replace it nor pass it a comparer. The class exists so that others can build on it, yet the one setting that decides which keys count as the same is out of reach.

The inner Dictionary already takes an IEqualityComparer, so I only need to let one through at construction. The alternative is for a subclass to normalise keys in its overrides, but that alters the stored keys, has to be repeated in every member that takes a key, and is easy to get wrong. A comparer handed to _inner applies to everything that goes through _inner. It has to be fixed at construction, since changing it later would mean rehashing the entries.

Take string keys with "Intro" stored and "intro" looked up. At present the default equality treats them as different, so reading "intro" from the inner dictionary throws KeyNotFoundException. With StringComparer.OrdinalIgnoreCase passed in, the same read finds the entry. With no comparer given, "intro" is still missing, as it is today. A null comparer means the default one, which is how Dictionary itself treats it, so the parameterless constructor can simply delegate with null.

Declaring a constructor removes the implicit parameterless one, so I have to write that out. WizardPageTracker derives from VirtualDictionary with int keys and probably relies on it. A Comparer property reads the value from _inner, so it reports the default comparer rather than null when none was chosen. I leave it non-virtual, because an override could claim a comparison that _inner does not use. Tests should pin down the "Intro"/"intro" lookup with and without a comparer, that adding both spellings under the case-insensitive comparer is rejected as a duplicate, and what Comparer returns after passing null.

@@ -15,7 +15,21 @@
     /// </summary>
     public class VirtualDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> _inner = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> _inner;
+
+        public VirtualDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the given comparer, or with the default comparer of the key type when
+        /// it is null.
+        /// </summary>
+        public VirtualDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _inner = new Dictionary<TKey, TValue>(comparer);
+        }
 
         /// <summary>
         /// Reading a missing key throws KeyNotFoundException. Setting adds or replaces directly in
@@ -36,6 +50,11 @@
         public virtual ICollection<TValue> Values => _inner.Values;
 
         public virtual int Count => _inner.Count;
+
+        /// <summary>
+        /// The comparer that decides which keys are equal. It is never null.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer => _inner.Comparer;
 
         public bool IsReadOnly => false;
 
